A reference base that is split over several project files can only say whether it carries anything besides its split key, not what. Anyone who has to explain or resolve such a split must inspect every property by hand. Callers should be able to ask a loaded element, through GetNonSplitProperties, and an XML node, through ParseNonSplitElements, which of the reference base's own properties are filled apart from the short label, in a fixed order, and get an empty result if there are none. Content known only to the base class need not be listed. The existing yes/no checks must keep their answers.

The two HasNonSplits overrides already know everything a caller would want here. One looks at an XML node, the other at the element's descriptors, and both go through the same five properties: short label, default flag, global package references, global elements and package reference. Each of them stops at the first filled property that is not a key and answers true. The name of that property is known at that moment and then thrown away, so the caller learns only that something is there.

That is too little for a class whose job includes deciding what belongs to a split part. If a part of a reference base sits in a second project file, the useful question is what that part contributes, because that is what someone has to reconcile. Both checks are also protected, so today even the yes/no answer is available only to the class hierarchy.

The simplest approach would be a pair of new methods with their own property tests beside the existing ones. I don't want that. The rules are subtle enough that two copies would drift: an XML list element counts only if it is not IsEmpty, a nullable flag counts even when it is false, and a label element counts whatever its text is. If the report and the check disagreed about one of these, the report would be worse than none.

So I turn the present tests into two private iterators, FindNonSplitElements for XML names and FindNonSplitProperties for descriptors. Where the checks return true, the iterators yield the property and carry on. HasNonSplits then becomes the base answer or Any() over the matching iterator. Because the iterators are lazy, Any() still stops at the first filled property, just as the chain of early returns does, and the base class is still asked first.

Take a node whose SHORT-LABEL is Types, with IS-DEFAULT set to true, a self-closed GLOBAL-ELEMENTS and a PACKAGE-REF, and a key set holding only SHORT-LABEL. Assuming the base check says false, the present code skips the label, finds IS-DEFAULT and returns true, without ever reaching the package reference. With the new code HasNonSplits also returns true at IS-DEFAULT, while ParseNonSplitElements returns IS-DEFAULT and PACKAGE-REF. The self-closed list is passed over in both cases.

In memory, take an element with the short label Types, IsDefault explicitly false, both lists empty and no package reference. The present check returns true because IsDefault.Value.HasValue is true for false as well. GetNonSplitProperties returns exactly one descriptor, IsDefault. If IsDefault is null instead, the five tests find nothing, the result is an empty list, and the check falls back to whatever the base says.

For the in-memory query I take the keys from FillSplitKeyList rather than naming ShortLabel again. That method is where the class states its key, and it is an override, so a subclass with a different key would automatically be reported against that key. The query builds a fresh set on each call, which is cheap and keeps it free of state.

The XML query is static, like ParseSplitKey, because a node can be examined before any element exists. It cannot call FillSplitKeyList, which deals in descriptors of an instance, so it names SHORT-LABEL as its key directly. That is the same element name ParseSplitKey reads, so the two agree on what the key is. I leave out the owner parameter that ParseSplitKey takes, since nothing in the search would use it.

Both public methods return a finished list and not the iterator. A likely next step for a caller is to clear or move what was reported, and a lazy sequence would re-evaluate its tests while the values change under it. With a list, the answer describes the element at the time of the call. The in-memory result holds the descriptors themselves, so the caller can go straight from the answer to the property.

There is one limit I want to state openly. The base class contributes to HasNonSplits only as a bool, so I cannot tell which of its properties is filled. It is therefore possible for HasNonSplits to be true while the new list is empty. Getting names out of the base would mean changing its contract for every other subclass, which is far too much for this need. The doc comments of both methods say that only the class's own properties are covered.

A small asymmetry between the two forms stays as it is. An IS-DEFAULT element with no text is counted in XML because only its presence is tested, while an in-memory flag without a value is not. Likewise a list element written with separate start and end tags has IsEmpty false and counts. Changing either rule would change the existing answers, and the new methods are meant to explain those answers, not to revise them.

The order of the results follows the order in which the tests already run: label, default flag, package references, global elements, package reference. I document it, since a caller showing the list to a user benefits from a stable sequence. The label appears in the public results only if it is not a key, which for this class does not happen.

Existing users are not affected. The package class creates reference bases through a constructor taking the owner and iterates over them, and neither of those touches these checks. The HasNonSplits signatures stay protected overrides with the same parameters, and no present member changes its name. The comment at the head of the file gains a sentence on the new queries, since it lists what the class offers for splitting.

Tests should pin the two examples above, including the explicit false and the self-closed list. They should also cover a part holding only its short label, which must give an empty list in both forms, and one with all four remaining properties filled, which must give four entries in the documented order. A node in a non-empty namespace is worth a case, because the lookup uses the node's own namespace. Finally, one test should clear a reported property afterwards and confirm that the list already returned is unchanged.

@@ -5,7 +5,9 @@
  * descriptor that is also created lazily and cached in a shared static holder, so all instances
  * share one static descriptor per property. Most move and split operations hand the element itself
  * to the Splittables helper. Whether any of this applies is decided by IsSplitable, which follows
- * the owner, so the result changes when the element is re-parented.
+ * the owner, so the result changes when the element is re-parented. GetNonSplitProperties and
+ * ParseNonSplitElements report which of this class's own properties are filled besides the split
+ * key, for an element in memory and for an XML node.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -482,21 +484,28 @@
         /// <inheritdoc />
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            // The XML form of the check: keys are XML element names rather than descriptors, and
-            // child elements are looked up in the node's own namespace. The first non-key element
-            // found makes the result true.
-            if (base.HasNonSplits(node, splitKeyList))
-            {
-                return true;
-            }
-            // A SHORT-LABEL element counts whenever it is present, whatever its text.
+            // The XML form of the check: keys are XML element names rather than descriptors. The
+            // first non-key element found makes the result true; the search goes no further.
+            return base.HasNonSplits(node, splitKeyList) || FindNonSplitElements(node, splitKeyList).Any();
+        }
+
+        /// <summary>
+        /// Finds the XML elements of this class's own properties that are filled and not a split key.
+        /// </summary>
+        /// <param name="node">The XML element to search.</param>
+        /// <param name="splitKeyList">The XML element names that form the split key.</param>
+        /// <returns>The names of the elements found, evaluated lazily.</returns>
+        private static IEnumerable<string> FindNonSplitElements(XElement node, HashSet<string> splitKeyList)
+        {
+            // Child elements are looked up in the node's own namespace. A SHORT-LABEL element
+            // counts whenever it is present, whatever its text.
             if (!splitKeyList.Contains("SHORT-LABEL") && node.Element(node.Name.Namespace + "SHORT-LABEL") != null)
             {
-                return true;
+                yield return "SHORT-LABEL";
             }
             if (!splitKeyList.Contains("IS-DEFAULT") && node.Element(node.Name.Namespace + "IS-DEFAULT") != null)
             {
-                return true;
+                yield return "IS-DEFAULT";
             }
             if (!splitKeyList.Contains("GLOBAL-IN-PACKAGE-REFS"))
             {
@@ -505,7 +514,7 @@
                 // with no content at all does not count as a non-split property.
                 if (globalInPackageRefs != null && !globalInPackageRefs.IsEmpty)
                 {
-                    return true;
+                    yield return "GLOBAL-IN-PACKAGE-REFS";
                 }
             }
             if (!splitKeyList.Contains("GLOBAL-ELEMENTS"))
@@ -513,42 +522,55 @@
                 XElement? globalElements = node.Element(node.Name.Namespace + "GLOBAL-ELEMENTS");
                 if (globalElements != null && !globalElements.IsEmpty)
                 {
-                    return true;
-                }
-            }
-            // PACKAGE-REF counts whenever it is present; when none of the checks match, the result
-            // is false.
-            return !splitKeyList.Contains("PACKAGE-REF") && node.Element(node.Name.Namespace + "PACKAGE-REF") != null;
+                    yield return "GLOBAL-ELEMENTS";
+                }
+            }
+            // PACKAGE-REF counts whenever it is present; when none of the checks match, the
+            // sequence is empty.
+            if (!splitKeyList.Contains("PACKAGE-REF") && node.Element(node.Name.Namespace + "PACKAGE-REF") != null)
+            {
+                yield return "PACKAGE-REF";
+            }
         }
 
         /// <inheritdoc />
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // The in-memory counterpart of the XML check: each of this class's properties that is
-            // not a key counts when it holds a value, meaning a non-null label or reference, a set
-            // IsDefault, or a non-empty list.
-            if (base.HasNonSplits(splitKeyList))
-            {
-                return true;
-            }
+            // The in-memory counterpart of the XML check; it also stops at the first property
+            // found.
+            return base.HasNonSplits(splitKeyList) || FindNonSplitProperties(splitKeyList).Any();
+        }
+
+        /// <summary>
+        /// Finds this class's own properties that are filled and not a split key.
+        /// </summary>
+        /// <param name="splitKeyList">The descriptors that form the split key.</param>
+        /// <returns>The descriptors found, evaluated lazily.</returns>
+        private IEnumerable<IBaseDescriptor> FindNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
+        {
+            // Each property that is not a key counts when it holds a value, meaning a non-null
+            // label or reference, a set IsDefault, or a non-empty list.
             if (!splitKeyList.Contains(ShortLabel) && ShortLabel.Value != null)
             {
-                return true;
+                yield return ShortLabel;
             }
             // IsDefault is nullable, so an explicit false still counts as a value.
             if (!splitKeyList.Contains(IsDefault) && IsDefault.Value.HasValue)
             {
-                return true;
+                yield return IsDefault;
             }
             if (!splitKeyList.Contains(GlobalInPackageRefs) && GlobalInPackageRefs.Any())
             {
-                return true;
+                yield return GlobalInPackageRefs;
             }
             if (!splitKeyList.Contains(GlobalElements) && GlobalElements.Any())
             {
-                return true;
-            }
-            return !splitKeyList.Contains(PackageRef) && ((IPropertyDescriptor<IARPackage>)PackageRef).Value != null;
+                yield return GlobalElements;
+            }
+            if (!splitKeyList.Contains(PackageRef) && ((IPropertyDescriptor<IARPackage>)PackageRef).Value != null)
+            {
+                yield return PackageRef;
+            }
         }
 
         /// <inheritdoc />
@@ -557,6 +579,26 @@
             // ShortLabel is added to the key set, so the reset and HasNonSplits checks above keep
             // it and do not count it.
             splitKeyList.Add(ShortLabel);
+        }
+
+        /// <summary>
+        /// Gets the properties this element fills in addition to its split key.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties declared by this class are covered, not those of its base classes.
+        /// </remarks>
+        /// <returns>
+        /// The filled properties in the order ShortLabel, IsDefault, GlobalInPackageRefs,
+        /// GlobalElements, PackageRef, without those that form the split key; empty if there are
+        /// none.
+        /// </returns>
+        public IReadOnlyList<IBaseDescriptor> GetNonSplitProperties()
+        {
+            // The result is a snapshot, so callers may change the reported properties while
+            // going through it.
+            HashSet<IBaseDescriptor> splitKeyList = new HashSet<IBaseDescriptor>();
+            FillSplitKeyList(splitKeyList);
+            return FindNonSplitProperties(splitKeyList).ToList();
         }
 
         #endregion
@@ -577,6 +619,24 @@
             return element?.Value;
         }
 
+        /// <summary>
+        /// Parse the names of the elements the specified XML element fills in addition to the split key.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties declared by this class are covered, not those of its base classes.
+        /// </remarks>
+        /// <param name="node">The XML element to examine.</param>
+        /// <returns>
+        /// The local names in the order IS-DEFAULT, GLOBAL-IN-PACKAGE-REFS, GLOBAL-ELEMENTS,
+        /// PACKAGE-REF; empty if there are none.
+        /// </returns>
+        public static IReadOnlyList<string> ParseNonSplitElements(XElement node)
+        {
+            // SHORT-LABEL is the element ParseSplitKey reads, so it is the only key here.
+            HashSet<string> splitKeyList = new HashSet<string> { "SHORT-LABEL" };
+            return FindNonSplitElements(node, splitKeyList).ToList();
+        }
+
         /// <inheritdoc />
         public override string? SplitKey()
         {
